The dashboard's paid figure counts payments recorded on Rejected and Void claims, but the claimed figure leaves those claims out. A project can therefore show more paid than claimed. Paid should cover the same claims as claimed, for each project and for the portfolio totals.

The service loads the claims of every live project with their status, gross amount and paid amount. When it builds each project row, `ClaimedAmount` sums `GrossClaimAmount` only for claims whose `Status` is not `ClaimStatus.Rejected` or `ClaimStatus.Void`. `PaidAmount` runs the same `ProjectId` filter with no status test at all, and the comment above the claims query says so. A claim that was paid and later voided, or a rejected claim that still has a paid amount, adds to paid but not to claimed. The two figures sit side by side on the dashboard, so a project can show paid above claimed. The portfolio totals are folded from the rows, so they carry the same mismatch.

For example, take a project with an Approved-type claim of gross 50,000 paid 50,000 and a Void claim of gross 20,000 paid 20,000. Today it shows claimed 50,000 and paid 70,000. With the fix it shows claimed 50,000 and paid 50,000. A project with only a Rejected claim whose paid amount is 0 reads 0 and 0 both before and after.

I could filter Rejected and Void out in the database query and drop `Status` from the projection. That would also change the file header, which describes that list as claim amounts with status, and an `is not (A or B)` pattern cannot go into the expression tree anyway. It is simpler to keep the in-memory filtering and give `PaidAmount` the same status condition `ClaimedAmount` already uses. The two sums then look at exactly the same claims. Nothing else in the row or the totals moves. Both summary sums add up the rows, so the portfolio `PaidAmount` follows automatically.

The class summary says "paid sums paid amounts" next to the claimed rule, and the comment above the claims query says paid is summed over every status. Both have to be corrected so they describe the shared rule. A test should seed one project with a paid Void claim and a paid Rejected claim beside a normal claim. It should assert that the project's and the portfolio's `PaidAmount` equal the normal claim's paid amount, and that `ClaimedAmount` is unchanged.

@@ -61,8 +61,8 @@
 /// <summary>
 /// Reads the portfolio from the database. Archived projects and archived rows are left out.
 /// Completed/Delayed are the activity statuses Complete/Delayed; budgets sum the items' original
-/// and revised amounts; claimed sums gross claim amounts of claims that are not Rejected or Void,
-/// paid sums paid amounts; forecast revenue/cost sum the Revenue/Cost cash-flow rows and net is
+/// and revised amounts; claimed and paid sum the gross claim and paid amounts of the same claims,
+/// those that are not Rejected or Void; forecast revenue/cost sum the Revenue/Cost cash-flow rows and net is
 /// revenue minus cost. Decimals are summed in memory (SQLite cannot sum them).
 /// </summary>
 public sealed class PortfolioDashboardService(IDbContextFactory<FacadePmDbContext> dbFactory)
@@ -80,8 +80,9 @@
             .Select(a => new { a.ProjectId, a.Status }).ToListAsync(cancellationToken);
         var budgets = await db.BudgetItems.AsNoTracking().Where(b => !b.IsArchived && !b.Project!.IsArchived)
             .Select(b => new { b.ProjectId, b.OriginalAmount, b.RevisedAmount }).ToListAsync(cancellationToken);
-        // Status is kept so that ClaimedAmount can leave out Rejected and Void claims; PaidAmount
-        // below is summed over claims of every status.
+        // Status is kept so that ClaimedAmount and PaidAmount can both leave out Rejected and Void
+        // claims; counting a payment on a claim whose gross amount is not counted would let paid
+        // run ahead of claimed.
         var claims = await db.ProgressClaims.AsNoTracking().Where(c => !c.IsArchived && !c.Project!.IsArchived)
             .Select(c => new { c.ProjectId, c.Status, c.GrossClaimAmount, c.PaidAmount }).ToListAsync(cancellationToken);
         var cashFlows = await db.CashFlowForecasts.AsNoTracking().Where(f => !f.IsArchived && !f.Project!.IsArchived)
@@ -114,7 +115,7 @@
                 OriginalBudgetTotal = budgets.Where(b => b.ProjectId == p.Id).Sum(b => b.OriginalAmount),
                 RevisedBudgetTotal = budgets.Where(b => b.ProjectId == p.Id).Sum(b => b.RevisedAmount),
                 ClaimedAmount = claims.Where(c => c.ProjectId == p.Id && c.Status is not (ClaimStatus.Rejected or ClaimStatus.Void)).Sum(c => c.GrossClaimAmount),
-                PaidAmount = claims.Where(c => c.ProjectId == p.Id).Sum(c => c.PaidAmount),
+                PaidAmount = claims.Where(c => c.ProjectId == p.Id && c.Status is not (ClaimStatus.Rejected or ClaimStatus.Void)).Sum(c => c.PaidAmount),
                 ForecastRevenue = revenue,
                 ForecastCost = cost,
                 ForecastNetCashFlow = revenue - cost
